When a capture response is shorter than it claims to be, parsing it into a CaptureInfoExtended fails with a bare index-out-of-range error. Nothing says whether the header was incomplete or a segment was cut off, which segment it was, or what status came with it, so a truncated reply looks like a bug in the parser.

Such a response should fail with a FormatException that says what was expected and what arrived. For a cut-off segment it should keep the underlying error as its cause. Complete responses, and those with a segment count of zero or less, must parse exactly as they do today.

The constructor takes the response as a flat int array and walks it with a running index: status, extension code, segment count, then one SegmentInfo per counted segment, each moving the index on through the ref argument. Nothing compares the array with what the header announces. The existing comment even admits that a count larger than the data throws once a segment runs off the end, and leaves it at that.

The failure is right, but its wording is useless. Take the values 2, 0. Status becomes 2, the extension code is read as 0, and the read of the segment count hits position 2 of a two-element array, giving an IndexOutOfRangeException with only the runtime's stock text. Take 0, 0, 2, which promises two segments and carries none. The header reads cleanly, then the first SegmentInfo most likely throws the same exception from deeper down. The two faults look alike, although one is an incomplete header and the other is missing segment data.

I want the two cases told apart, because they point to different causes. For the header, a length check before the first read is enough, since the header is always three values. The message names the three expected fields and repeats what was received, which is at most two numbers. For 2, 0 it reads: Capture response is too short: expected status, extension code and segment count, but received 2 value(s): "2,0". The status is often the most telling part of a short reply, so echoing it is worth the few characters. An empty array reports 0 values and an empty pair of quotes.

For the segments I cannot check the length up front. The comment in the constructor says each segment has a variable-length part, so the required total is only known once the segments have been read. Computing it here would duplicate the segment layout in a second class, and the two would drift apart. Instead I remember where each segment starts and translate the IndexOutOfRangeException raised while it is being read. For 0, 0, 2 the result is: Capture response ended in segment 1 of 2: the segment starts at index 3, but the response holds 3 value(s) (status 0, extension code 0). The extension code belongs in there because it is otherwise read and dropped, and it may explain an unexpected layout.

I catch only IndexOutOfRangeException. Anything else coming out of SegmentInfo is a different kind of fault and should pass through untouched. The caught exception becomes the inner exception, so the stack trace into the segment parser survives. That also covers the unlikely case where the index error has a cause other than truncation.

FormatException fits better than ArgumentException here: the array is instrument output, not something a programmer passed wrongly. It does change the type a caller sees for a truncated response. The class is built through a type converter for comma-separated responses, and I still have to check that nothing on that path catches IndexOutOfRangeException specifically. I document the new exception on the constructor so the contract is written down.

Successful results must not move. A count of zero or less still skips the loop and leaves an empty list, so 1, 0, 0 gives status 1 and no segments as before. Callers compare NumberOfSegments and iterate SegmentInfo, so I do not clamp the count or return the segments read so far; a partial list would look like a valid capture. Surplus values after the last segment are ignored now, and I leave that alone.

A test should pin down the header case with zero, one and two values, and the segment case with 0, 0, 2, checking the exception type, the segment number and start index in the message, and the inner exception. A further case with a complete first segment and a missing second one should report segment 2, which proves the start index follows the ref argument. The 1, 0, 0 response should stay covered as a success.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -12,21 +13,39 @@
         /// Construct a structure containing capture information
         /// </summary>
         /// <param name="values">Values</param>
+        /// <exception cref="FormatException">
+        /// The values end before the header is complete, or before the last of the segments
+        /// announced in the header is complete.
+        /// </exception>
         internal CaptureInfoExtended(int[] values)
         {
             // Header is status, extension code, then segment count. Each SegmentInfo then reads
             // its own variable-length part and moves index on through the ref argument.
+            if (values.Length < 3)
+            {
+                throw CreateHeaderException(values);
+            }
+
             int index = 0;
             this.Status = values[index++];
             // ExtensionCode bit0 set -> IsActiveRawCaptureMemoryRead
             int extensionCode = values[index++];
             this.NumberOfSegments = values[index++];
             this.SegmentInfo = new List<SegmentInfo>();
-            // A segment count of zero or less leaves an empty list. A count larger than the data
-            // throws once a segment runs off the end.
+            // A segment count of zero or less leaves an empty list. The length of a segment is only
+            // known once it is read, so a count larger than the data is reported by the segment
+            // that runs off the end.
             for (int i = 0; i < this.NumberOfSegments; i++)
             {
-                this.SegmentInfo.Add(new SegmentInfo(values, ref index, true));
+                int segmentStart = index;
+                try
+                {
+                    this.SegmentInfo.Add(new SegmentInfo(values, ref index, true));
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw CreateSegmentException(values.Length, extensionCode, i + 1, segmentStart, ex);
+                }
             }
         }
         
@@ -63,5 +82,26 @@
         public List<SegmentInfo> SegmentInfo { get; protected set; }
 
         #endregion
+
+        /// <summary>
+        /// Describe a response that ends before the segment count
+        /// </summary>
+        private static FormatException CreateHeaderException(int[] values)
+        {
+            return new FormatException(string.Format(
+                "Capture response is too short: expected status, extension code and segment count, but received {0} value(s): \"{1}\".",
+                values.Length, string.Join(",", values)));
+        }
+
+        /// <summary>
+        /// Describe a response that ends inside one of the announced segments (segment counts from 1)
+        /// </summary>
+        private FormatException CreateSegmentException(int valueCount, int extensionCode, int segment, int segmentStart, Exception inner)
+        {
+            string message = string.Format(
+                "Capture response ended in segment {0} of {1}: the segment starts at index {2}, but the response holds {3} value(s) (status {4}, extension code {5}).",
+                segment, this.NumberOfSegments, segmentStart, valueCount, this.Status, extensionCode);
+            return new FormatException(message, inner);
+        }
     }
 }
